When Exec expands nested parts of an expression (parenthesised groups and function arguments recorded as sub-expressions), each nested part is reparsed with parser state left over from the previous parse. The top level starts its parse with both position counters at the start, a clean previous factor and an empty operator stack. Each sub-expression gets only its recorded start position, set once before the bracket scan. Positions used inside nested parts therefore probably depend on whatever was parsed just before. Every sub-expression should be parsed from the same fresh state as the top level, starting at its own recorded position.

The top-level parse in btnExec_Click follows a careful sequence. It sets expressionOffset and factorOffset to 0 and calls ReplaceParenthesisRangeToParam. It then creates a new reversePolishNotation and operatorStack and sets expressionOffset and factorOffset to 0 again. It sets prevFactor to FactorType.none, then calls ParseExpression and PopAllOperatorStack. The offsets are zeroed twice, once before the bracket scan and once after it. That strongly suggests ReplaceParenthesisRangeToParam probably moves them while it walks the text, and that ParseExpression must start from the level's beginning and not from wherever the scan stopped.

The expansion loop below it does not follow that sequence. For both kinds of placeholder, the boxed int into sourceExpressionList and the boxed Int16 into abbrSourceExpressionList, it does five things. It creates a new reversePolishNotation, sets expressionOffset to the recorded position, runs ReplaceParenthesisRangeToParam, resets prevFactor, and parses. factorOffset is never touched in the loop, expressionOffset is not set again after the scan, and operatorStack is reused.

The first sub-expression therefore starts with factorOffset at whatever value the top-level ParseExpression left. Each later one starts with the value the previous sub-expression left. Suppose an expression has two groups and the top-level parse ends with factorOffset at some value k. The first group is scanned and parsed with factorOffset equal to k instead of 0. The second group then inherits whatever the first group ended with.

The same applies to expressionOffset. The scan for a group starts at the recorded position p, as intended. If the scan probably advances expressionOffset to some q, ParseExpression then runs with q rather than p. Under the new lines, both the scan and the parse of that group see expressionOffset equal to p and factorOffset equal to 0, exactly as the top level sees 0 and 0.

What these offsets feed is probably position reporting and the recorded positions of deeper sub-expressions, which the next pass then uses as its starting points. A drift at one level would then carry down into every deeper level. That is why the fix belongs at the point where a sub-expression is reparsed, not somewhere downstream.

The two branches of the loop are line-for-line copies of each other, apart from which list they read the source text and position from. That duplication is how the omission happened twice. I want a single private method that parses one recorded sub-expression and appends its RPN to the caller's rpn list. It takes the source text, the recorded position, the two running counters by ref, the four next-level lists and the target list.

Inside, the method mirrors the top-level order with the recorded position in place of 0. It creates a fresh reversePolishNotation, sets both offsets, scans brackets, and creates a fresh operatorStack object. It then sets both offsets again, resets prevFactor, parses, pops the remaining operators, and copies the items out. The branches shrink to reading the source and position, then calling it.

I keep the fresh reversePolishNotation ahead of the bracket scan, where the loop creates it today, so that nothing the scan might touch changes. The operator stack also gets a new instance per sub-expression, as the top level does. PopAllOperatorStack probably empties it anyway, so this costs nothing when it does and removes a dependency when it does not.

I considered routing the top-level parse through the same method with position 0. That would be tidy, but the top-level sequence is already correct, and the change would touch more of btnExec_Click than the bug needs. I also considered adding only the missing assignments inside each branch. That keeps the duplication that caused the problem and leaves two places to drift apart again.

With the copy moved into the method, loop2 is no longer used in btnExec_Click, so its declaration goes, avoiding an unused-variable warning. The local expression is still used by the top-level parse and stays. The documentation needs several updates. The comment on expressionOffset and factorOffset says only expressionOffset is set per sub-expression. The prevFactor and operatorStack comments name btnExec_Click as the one resetting state and copying the list out. The file header says the calls run in the order btnExec_Click uses. All of these now describe the new method and the state it resets. The comment above the expansion loop gains a sentence saying each sub-expression starts from fresh state.

The edge cases follow from this. Expressions without any recorded sub-expression never enter the loop, so they behave as before. The counters posList and operandList are still passed by ref and still restart at the top of each pass, so the indexes into the next lists are unchanged. The order of items appended to rpn is unchanged, because the method appends in the same order the inline loop did. Errors raised as AoException inside the method propagate to the same catch in btnExec_Click, so messages and their handling stay the same. The license and image checks run on the finished RPN and are not affected.

A test should pin down that parsing a nested expression gives the same RPN and positions as parsing the same inner text at top level, shifted by its recorded start. For example, two sibling groups should be parsed independently of each other, so swapping them swaps their RPN segments and nothing else. A deeper case, a group inside a function argument, should show that the position recorded for the inner group does not depend on what was parsed before the outer one.

@@ -8,7 +8,7 @@
  * thread and turns the Exec button into a Stop button. Parsing state lives in fields shared by
  * btnExec_Click, ParseExpression and PopAllOperatorStack: the offsets, the previous factor, the
  * operator stack and the output list. Those calls must therefore run in the order btnExec_Click
- * uses.
+ * uses for the top level, which ParseSubExpressionIntoRpn repeats for every sub-expression.
  */
 using System;
 using System.IO;
@@ -167,21 +167,22 @@
     const int applicationOffset = 1000000;
 
     /// <summary>
-    /// Position bookkeeping for the parser. btnExec_Click zeroes both before the top-level parse,
-    /// and sets expressionOffset from the recorded position before each sub-expression is reparsed.
+    /// Position bookkeeping for the parser. Before every bracket scan and again before every
+    /// ParseExpression call, expressionOffset is set to the start of the level being parsed (0 for
+    /// the top level, the recorded position for a sub-expression) and factorOffset to 0.
     /// </summary>
     private        int     expressionOffset;
     private        int     factorOffset;
     private        int[]   sourceExpressionPosList;
     /// <summary>
-    /// btnExec_Click resets this to FactorType.none before every ParseExpression call, so each
-    /// parse starts as if at the beginning of an expression.
+    /// Reset to FactorType.none before every ParseExpression call, at the top level and for each
+    /// sub-expression, so each parse starts as if at the beginning of an expression.
     /// </summary>
     private        FactorType  prevFactor;
     /// <summary>
-    /// Shared with ParseExpression and PopAllOperatorStack. reversePolishNotation is replaced with
-    /// a fresh list for each sub-expression, so btnExec_Click copies its contents out before the
-    /// next parse overwrites it.
+    /// Shared with ParseExpression and PopAllOperatorStack. reversePolishNotation and operatorStack
+    /// are replaced with fresh objects for each level, and the list is copied out before the next
+    /// parse overwrites it.
     /// </summary>
     private        Stack   operatorStack;
     private        Stack   operandStack;
@@ -434,7 +435,7 @@
         Int32           posList;
         Int16           operandList;
         ImageType       imageType;
-        int             loop, loop2;
+        int             loop;
         bool            isImageSourceFactor;
         bool            isLeftImage, isRightImage;
         RangeD          minAndMaxValues;
@@ -547,7 +548,8 @@
                 // sourceExpressionList and a boxed Int16 an index into abbrSourceExpressionList.
                 // Each such placeholder is replaced by the RPN of its own text, and every other
                 // item is copied unchanged. Sub-expressions found during a pass go into the next
-                // lists, and the loop ends after a pass that records none.
+                // lists, and the loop ends after a pass that records none. Each sub-expression is
+                // parsed from the same fresh state as the top level, starting at its own position.
                 while (sourceExpressionList.Count > 0 ||
                      abbrSourceExpressionList.Count > 0) {
 
@@ -573,37 +575,18 @@
                         if (factor is int) {
                             idx = (int)factor;
                             expSource = (string)sourceExpressionList[idx];
-                            reversePolishNotation = new ArrayList();
-                            // Before reparsing, expressionOffset takes the recorded position of
-                            // the sub-expression, so that positions during this parse are counted
-                            // from there.
-                            expressionOffset = (int)sourcePosList[idx];
-                            expression = ReplaceParenthesisRangeToParam(expSource,
+                            ParseSubExpressionIntoRpn(expSource, (int)sourcePosList[idx],
                                 ref posList, nextSourceExpressionList, nextSourcePosList,
-                                ref operandList, nextAbbrSourceExpressionList, nextAbbrPosList);
-                            prevFactor = FactorType.none;
-                            ParseExpression(expression, nextSourceExpressionList,
-                                  nextAbbrSourceExpressionList);
-                            PopAllOperatorStack();
-                            for (loop2 = 0; loop2 < reversePolishNotation.Count; loop2++) {
-                                rpn.Add(reversePolishNotation[loop2]);
-                            }
+                                ref operandList, nextAbbrSourceExpressionList, nextAbbrPosList,
+                                rpn);
                         }
                         else if (factor is Int16) {
                             abbrPos = (Int16)factor;
                             expSource = (string)abbrSourceExpressionList[abbrPos];
-                            reversePolishNotation = new ArrayList();
-                            expressionOffset = (int)abbrPosList[abbrPos];
-                            expression = ReplaceParenthesisRangeToParam(expSource,
+                            ParseSubExpressionIntoRpn(expSource, (int)abbrPosList[abbrPos],
                                 ref posList, nextSourceExpressionList, nextSourcePosList,
-                                ref operandList, nextAbbrSourceExpressionList, nextAbbrPosList);
-                            prevFactor = FactorType.none;
-                            ParseExpression(expression, nextSourceExpressionList,
-                                  nextAbbrSourceExpressionList);
-                            PopAllOperatorStack();
-                            for (loop2 = 0; loop2 < reversePolishNotation.Count; loop2++) {
-                                rpn.Add(reversePolishNotation[loop2]);
-                            }
+                                ref operandList, nextAbbrSourceExpressionList, nextAbbrPosList,
+                                rpn);
                         }
                         else { rpn.Add(abbrRpn[loop]); }
                     }
@@ -691,6 +674,43 @@
             }
         }
     }
+    /// <summary>
+    /// Parses one recorded sub-expression and appends its reverse Polish notation to rpn. It
+    /// repeats the top-level sequence with the recorded position in place of 0: both offsets are
+    /// set before ReplaceParenthesisRangeToParam and again before ParseExpression, prevFactor
+    /// returns to FactorType.none, and the output list and operator stack start empty, so no
+    /// sub-expression inherits state from the parse before it.
+    /// </summary>
+    private void ParseSubExpressionIntoRpn(
+        [In] string       source,
+        [In] int          sourcePos,
+        ref int           posList,
+        [In] ArrayList    nextSourceExpressionList,
+        [In] ArrayList    nextSourcePosList,
+        ref Int16         operandList,
+        [In] ArrayList    nextAbbrSourceExpressionList,
+        [In] ArrayList    nextAbbrPosList,
+        [In] ArrayList    rpn) {
+        string      expression;
+        int         loop;
+
+        reversePolishNotation = new ArrayList();
+        expressionOffset = sourcePos;
+        factorOffset = 0;
+        expression = ReplaceParenthesisRangeToParam(source,
+            ref posList, nextSourceExpressionList, nextSourcePosList,
+            ref operandList, nextAbbrSourceExpressionList, nextAbbrPosList);
+        operatorStack = new Stack();
+        expressionOffset = sourcePos;
+        factorOffset = 0;
+        prevFactor = FactorType.none;
+        ParseExpression(expression, nextSourceExpressionList,
+              nextAbbrSourceExpressionList);
+        PopAllOperatorStack();
+        for (loop = 0; loop < reversePolishNotation.Count; loop++) {
+            rpn.Add(reversePolishNotation[loop]);
+        }
+    }
         #endregion
         #region Text insertion buttons
 
